GetHostReferences always returns every host element the view shows, from the document and from visible links. A caller that only wants floors, say, has to sort the references afterwards, and by then every wall in every link has been copied into the model and rolled back for nothing. Callers should be able to pass a set of built-in categories along with the view and get only matching hosts, local and linked. An empty set should give an empty list. Links with nothing to copy should not touch the model at all. Calls that pass only a view must return what they do today.

GetHostReferences takes a view and nothing else. It resets its state, collects the local references, collects the linked ones and joins the two lists. Once element types are dropped, the only test of an element's kind on either path is HostElementFilter.PassesFilter, so a caller that cares about a single kind of host has no way to say so and must take the whole result and sort it.

For local elements that is only a matter of convenience. For links it costs real work. CollectLinkReferences starts a transaction group, gathers the host elements of the link document, hands them all to CreateTransformedCopies, asks which copies the view shows, and rolls the group back. Each element that reaches the copying step probably means geometry extraction and a temporary shape, so sorting the references afterwards comes too late to save anything. The limit has to act before the copies are made.

That settles where it belongs: at the two points where elements are first gathered, CollectLocalReferences and CollectHostElements. Today both build a collector, drop the element types and apply the same host filter, written out twice in slightly different form. A third condition repeated in both places could easily drift apart, so I move the shared part into FindHostElements, which takes a collector and returns the matching elements. The local caller passes a collector bound to the view and the link caller passes one over the whole link document, so the scope of each search stays as it is.

I express the limit as a collection of BuiltInCategory values rather than category ids or names. The same request has to be understood in the host document and in each linked one, and built-in categories are the identifiers that mean the same thing in all of them. Names would depend on the language of the installation. The Revit API also offers ElementMulticategoryFilter, which accepts exactly such a collection and runs inside the collector, so unwanted elements are discarded before PassesFilter has to look at them.

A predicate supplied by the caller would be more flexible, but it would make every caller reason about elements from foreign documents and would give up the native filter. Narrowing the later visibility query by category is tempting too, but it does not reduce the copying, and it would depend on each copy keeping its source category. I leave that step alone.

The existing one-argument method stays and passes null on, which means no limit. In that case FindHostElements adds no category filter and applies the same two conditions as now, so the same elements come out. The new overload is the only addition a caller sees in the signature. Keeping the old method as a real member, rather than giving it an optional parameter, also leaves any method-group use of it working.

An empty collection needs a decision of its own. Reading it as no limit would surprise a caller whose selection happens to be empty: asking for nothing would return everything. I treat it literally and return an empty list straight after Initialize. That also means I never build an ElementMulticategoryFilter from an empty set, whose behaviour I would rather not rely on.

Once a limit exists, links without a single matching element become ordinary. Under the present order the group is started before the elements are even gathered, so such a link still goes through the start, an empty copying step, the visibility check and the rollback. I gather the elements first and return an empty list if there are none. This applies to unlimited calls as well: a link that holds no host elements no longer opens a transaction group. The references returned for it are empty either way, so only the needless model activity disappears.

Take a link with 300 walls and 40 floors, all accepted by the host filter. Today CollectHostElements returns 340 elements and all 340 go to CreateTransformedCopies, even if the caller only wants floors. With a collection holding OST_Floors it returns 40, and only those go on to be copied and checked against the view. With null it still returns 340.

Now take a second link that has only walls, with the same floor request. Today its walls are copied and rolled back, and their references may end up in the result. Under the new lines its element list has a count of 0, and the method returns before the group is constructed. The transform is not requested either, because that call stays inside the group.

The limit is per call, so it must not leak into the next one. Initialize already resets the view, the document and the map, and I set the category field there too, so an unlimited call following a limited one on the same collector starts with null. The file header says what Initialize resets and describes the copying for each link, so it has to mention the limit and the links that are left alone. The comment in CollectHostElements that speaks of the same host filter now covers the category rule as well.

A test needs a Revit model with local walls and floors and a visible link holding both. It should pin down that the view-only call and a null limit give the same references, that a floor limit gives floors from both sources and no walls, and that an empty collection gives an empty list. A limited call followed by an unlimited one on the same instance checks the reset. For the link without matches, watching that no transaction group is opened is worth the effort, since the returned list alone cannot reveal it.

@@ -4,8 +4,10 @@
  * host elements are copied into this document as DirectShapes moved by the link transform. The
  * view-filtered collector then tells which copies the view shows, and the whole change is rolled
  * back. The remaining copy ids map back through _sourceElements to the linked elements, which
- * become link references. Initialize runs first on each call and resets the view, document and
- * map.
+ * become link references. A caller may limit the search to some categories; the limit applies to
+ * local and linked elements alike. A link without a matching element is left alone: it gets no
+ * copies and no transaction. Initialize runs first on each call and resets the view, document,
+ * category limit and map.
  */
 using View = Autodesk.Revit.DB.View;
 using Autodesk.Revit.DB;
@@ -24,25 +26,43 @@
     /// all links within one call.
     /// </summary>
     private Dictionary<ElementId, Element> _sourceElements;
-    public IList<Reference> GetHostReferences(View view)
-    {
-        Initialize(view);
+    /// <summary>
+    /// Categories the current call is limited to, or null when every category is wanted.
+    /// </summary>
+    private ICollection<BuiltInCategory> _categories;
+    public IList<Reference> GetHostReferences(View view) => GetHostReferences(view, null);
+    /// <summary>
+    /// Gathers references to the shown host elements that belong to one of the given categories.
+    /// </summary>
+    /// <param name="view">The view whose shown elements are gathered.</param>
+    /// <param name="categories">
+    /// The wanted categories. Null means no limit; an empty collection asks for nothing and gives
+    /// an empty list.
+    /// </param>
+    public IList<Reference> GetHostReferences(View view, ICollection<BuiltInCategory> categories)
+    {
+        Initialize(view, categories);
+        // An empty collection is answered here, so no category filter is ever built from it.
+        if (_categories != null && _categories.Count == 0)
+        {
+            return new List<Reference>();
+        }
         var part_1 = CollectLocalReferences();
         var part_2 = CollectLinkedReferences();
         var result = part_1.ToList().Concat(part_2).ToList();
         return result;
     }
-    private void Initialize(View view)
+    private void Initialize(View view, ICollection<BuiltInCategory> categories)
     {
         _view = view;
+        _categories = categories;
         _document = view.Document;
         _sourceElements = new Dictionary<ElementId, Element>();
     }
     private IList<Reference> CollectLocalReferences() =>
-        (from e in new FilteredElementCollector(_document, _view.Id)
-            .WhereElementIsNotElementType()
-         where HostElementFilter.PassesFilter(e)
-         select new Reference(e)).ToList();
+        FindHostElements(new FilteredElementCollector(_document, _view.Id))
+            .Select(e => new Reference(e))
+            .ToList();
     private IList<Reference> CollectLinkedReferences()
     {
         var items = GetVisibleLinks();
@@ -54,15 +74,20 @@
     }
     private IEnumerable<Reference> CollectLinkReferences(RevitLinkInstance item)
     {
+        var document = item.GetLinkDocument();
+        var elements = CollectHostElements(document);
+        // With nothing to copy, the model does not have to be changed and rolled back.
+        if (elements.Count == 0)
+        {
+            return new List<Reference>();
+        }
         // The group wraps the committed copy transaction, so RollBack removes every copy and
         // leaves the model unchanged; ids is already a materialized list, so it is still usable
         // after the rollback.
         using (var g = new TransactionGroup(_document))
         {
             g.Start(Control.string_33);
-            var document = item.GetLinkDocument();
             var transform = item.GetTotalTransform();
-            var elements = CollectHostElements(document);
             var hashSet = CreateTransformedCopies(elements, transform);
             var ids = FilterVisibleIds(hashSet);
             g.RollBack();
@@ -127,12 +152,27 @@
     }
     private IList<Element> CollectHostElements(Document document)
     {
-        // Scans the whole link document rather than a view, using the same host filter as the
-        // local elements.
-        var elements = (from e in new FilteredElementCollector(document).WhereElementIsNotElementType()
-               select e)
-                .Where(HostElementFilter.PassesFilter)
-                .ToList();
+        // Scans the whole link document rather than a view, using the same host filter and
+        // category limit as the local elements.
+        var elements = FindHostElements(new FilteredElementCollector(document));
+        return elements;
+    }
+    /// <summary>
+    /// Picks the host elements out of the collector's scope, within the category limit if the
+    /// current call has one.
+    /// </summary>
+    private IList<Element> FindHostElements(FilteredElementCollector collector)
+    {
+        var instances = collector.WhereElementIsNotElementType();
+        // Built-in categories mean the same in every document, so one set serves this document
+        // and all links.
+        if (_categories != null)
+        {
+            instances = instances.WherePasses(new ElementMulticategoryFilter(_categories));
+        }
+        var elements = instances
+            .Where(HostElementFilter.PassesFilter)
+            .ToList();
         return elements;
     }
     private IList<RevitLinkInstance> GetVisibleLinks()
